The tests that listen for wake-up packets trust almost anything that arrives. The loopback listener reads bytes 6 to 11 and calls that the hardware address. It never checks the 0xFF header, the packet length, or the other fifteen copies. So a truncated or garbled packet from the service still passes every wake-up test. The listener should fail a test when the packet is not a whole magic packet. That check needs its own tests, and there should be a couple more wake-up cases: re-registering a host with a new MAC, and two cloud requests processed in turn.

Today `Loopback.Receive` does one thing with the datagram it gets. It skips six bytes, takes six, and builds a `PhysicalAddress` from them. Its comment says a magic packet starts with six 0xFF bytes. Nothing checks that, though, and nothing checks that the sixteen copies are there. Every test that expects a packet goes through this one method: the registered-host test, the cloud requests, and, as far as I know, the tests in the other class that shares the "Loopback packet" collection. So the whole suite can only notice a wrong address in the first copy. It cannot notice a packet that is short, has a bad header, or is corrupt after the first copy.

Take a concrete case. The service sends twelve bytes: six 0xFF followed by 02 00 00 00 00 07. The present `Receive` returns 02-00-00-00-00-07, and an `Assert.Equal` against that MAC passes. A real network card would ignore such a packet. Under the new lines the same datagram fails with "A magic packet holds at least 102 bytes, this one holds 12." Now take a full 102-byte packet whose very last byte is wrong. Today it passes. With the change it fails with "Copy 16 of the hardware address differs from the first."

I want the check to sit where the bytes arrive, not in every test. So `Receive` splits into two steps. The socket read stays in the try block, and a `SocketException` still means a timeout and gives null. Tests such as `RequestForUnknownHostIsDropped` depend on that null, so it must not change. The bytes then go to a new `Loopback.Parse`. It asserts that the length is at least `MagicPacketLength` (6 + 16 × 6, which is 102), that the first six bytes are all 0xFF, and that copies 2 to 16 match the first. It then returns the first copy as the address. A failed assertion is an xunit exception, so it fails the calling test with a message that names what went wrong. That is better than returning null, which would blur a bad packet into "no packet".

I thought about requiring exactly 102 bytes. Magic packets may carry a six-byte SecureOn password after the sixteenth copy, though, and a sender that adds one still wakes the right machine. So `Parse` sets a minimum length and ignores trailing bytes. A test pins this down: a well-formed packet with six extra bytes still yields its address.

I also thought about checking each test's result more closely at each call site, for example by returning the raw bytes and asserting on them there. That would scatter the same loop across half a dozen tests and make it easy to forget in the next one. One parser in the helper class that every listener uses fixes the weakness for every present and future caller at once.

`Parse` needs its own tests, or a bug in the checker would only show up as mysterious passes. To build packets by hand I add `Loopback.MagicPacket`. It concatenates six 0xFF bytes with sixteen copies of the address bytes. The new `MagicPacketTests` class covers five cases. A well-formed packet gives its address, and trailing password bytes are accepted. A packet one byte short of 102 is rejected. A packet whose first byte is 0x00 is rejected. So is a packet whose final byte is changed. Each rejection is expected as `XunitException` through `Assert.ThrowsAny`, which needs a new `using Xunit.Sdk;`. These tests touch no socket, so they need no collection.

The socket path deserves one check of its own too. `LoopbackListenerTests` sends hand-built datagrams from a plain `UdpClient` to the listener's port. One test checks that a well-formed packet is read back as its address. The other sends only the first twelve bytes and expects `Receive` to fail. That is exactly the case the present code lets through. These tests bind the same port as the service tests, so they join the "Loopback packet" collection and do not run in parallel with them.

The port was a bare 40000 inside `Listen`. Now the sender needs it too, so I lift it into a `WakeOnLanPort` constant on `Loopback`, and `Listen` binds to it. The listener's behaviour does not change: same address, same port, same 3000 ms timeout.

Some wake-up cases are still missing. `AddedAndUpdatedHostIsReadBackFromItsXml` shows that a second `AddHostInfo` under the same name replaces the entry. But no test shows that a wake-up after such a replacement carries the new MAC. The new `ReRegisteredHostIsWokenWithItsNewMac` registers "moved-host" at the local subnet address, first with 02-00-00-00-00-08 and then with 02-00-00-00-00-09. It wakes the host and expects 09 in a packet that now also passes the full check.

On the cloud side, each existing test writes a single request. Because the account folder is shared across the class, a missed or half-processed file could only show up as one wrong answer. `RequestsForTwoCachedHostsWakeEachInTurn` caches "cloud-host-3" and "cloud-host-4" with 0A and 0B and sends two requests through the existing `request` helper. It expects each packet to carry its own host's MAC, and the helper still checks that each file was taken. I chose MACs that no other test in the file uses. That way a stray packet from another test cannot match by accident.

A few edge cases in the parser are worth spelling out. The length assertion runs first. That matters because `Skip` and `Take` on a short array would silently give shorter sequences, and `SequenceEqual` would then fail with a misleading copy message. Checking length first gives the clearer error. Copies are compared by position, `6 + copy * 6`, for copy 1 to 15, and the message counts them as 2 to 16 so that they match the usual description of a magic packet. Bytes past 102 are never read.

Nothing changes for callers of `Loopback` beyond what is added. `Listen` and `Settings` keep their signatures. `LocalSubnetAddress` is untouched. `Receive` still returns null on timeout and the first address copy on success. The one difference a test would notice is the point of the change: a malformed packet now fails the test. I update the class summary and the `Receive` summary so that the comments say so, and the timeout comment moves into the catch block, where it now sits.

@@ -10,39 +10,76 @@
 using DeSleeper.Service;
 using DeSleeper.Service.Model;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
 	/// <summary>
-	/// Listens where WakeOnLanHelper sends (WakeOnLanAddress 127.0.0.1, UDP 40000) and knows the
-	/// service's settings and an address on a local subnet.
+	/// Listens where WakeOnLanHelper sends (WakeOnLanAddress 127.0.0.1, UDP 40000), checks that
+	/// what arrives is a whole magic packet, and knows the service's settings and an address on a
+	/// local subnet.
 	/// </summary>
 	static class Loopback
 	{
+		public const int WakeOnLanPort = 40000;
+
+		/// <summary>
+		/// Six 0xFF bytes followed by sixteen copies of the six-byte hardware address.
+		/// </summary>
+		public const int MagicPacketLength = 6 + 16 * 6;
+
 		public static UdpClient Listen()
 		{
 			// The 3000 ms timeout bounds how long Receive waits, so a test that expects no packet
 			// ends after three seconds.
-			return new UdpClient(new IPEndPoint(IPAddress.Loopback, 40000)) { Client = { ReceiveTimeout = 3000 } };
-		}
-
-		/// <summary>
-		/// The hardware address in the magic packet, or null when none arrives.
+			return new UdpClient(new IPEndPoint(IPAddress.Loopback, WakeOnLanPort)) { Client = { ReceiveTimeout = 3000 } };
+		}
+
+		/// <summary>
+		/// The hardware address in the magic packet, or null when none arrives. A packet that
+		/// arrives but is not a whole magic packet fails the test.
 		/// </summary>
 		public static PhysicalAddress Receive(UdpClient listener)
 		{
+			byte[] packet;
 			try
 			{
 				var remote = new IPEndPoint(IPAddress.Any, 0);
-				// A magic packet starts with six 0xFF bytes, so bytes 6 to 11 are the first copy
-				// of the hardware address. A timeout surfaces as SocketException and is reported
-				// as null.
-				return new PhysicalAddress(listener.Receive(ref remote).Skip(6).Take(6).ToArray());
+				packet = listener.Receive(ref remote);
 			}
 			catch (SocketException)
 			{
+				// A timeout surfaces as SocketException and is reported as null.
 				return null;
 			}
+			return Parse(packet);
+		}
+
+		/// <summary>
+		/// Checks the six 0xFF bytes and the sixteen copies of the hardware address and returns
+		/// that address. Bytes after the sixteenth copy, such as a SecureOn password, are ignored.
+		/// </summary>
+		public static PhysicalAddress Parse(byte[] packet)
+		{
+			// The length is checked first, so a short packet is reported as short rather than as
+			// a copy that differs.
+			Assert.True(packet.Length >= MagicPacketLength, "A magic packet holds at least " + MagicPacketLength + " bytes, this one holds " + packet.Length + ".");
+			Assert.True(packet.Take(6).All(b => b == 0xFF), "A magic packet starts with six 0xFF bytes.");
+			var mac = packet.Skip(6).Take(6).ToArray();
+			for (var copy = 1; copy < 16; copy++)
+				Assert.True(packet.Skip(6 + copy * 6).Take(6).SequenceEqual(mac), "Copy " + (copy + 1) + " of the hardware address differs from the first.");
+			return new PhysicalAddress(mac);
+		}
+
+		/// <summary>
+		/// A well formed magic packet for the address, as a sender would build it.
+		/// </summary>
+		public static byte[] MagicPacket(PhysicalAddress address)
+		{
+			var bytes = address.GetAddressBytes();
+			return Enumerable.Repeat((byte)0xFF, 6)
+				.Concat(Enumerable.Repeat(bytes, 16).SelectMany(copy => copy))
+				.ToArray();
 		}
 
 		public static ApplicationSettingsBase Settings
@@ -97,6 +134,20 @@
 			{
 				TargetCache.Instance.WakeUpRegisteredHost("near-host");
 				Assert.Equal(PhysicalAddress.Parse("02-00-00-00-00-01"), Loopback.Receive(listener));
+			}
+		}
+
+		[Fact]
+		public void ReRegisteredHostIsWokenWithItsNewMac()
+		{
+			// The second add replaces the first, so only the later hardware address may appear in
+			// the packet.
+			TargetCache.Instance.AddHostInfo("moved-host", Loopback.LocalSubnetAddress(), "02-00-00-00-00-08", IPAddress.Parse("255.255.255.0"));
+			TargetCache.Instance.AddHostInfo("moved-host", Loopback.LocalSubnetAddress(), "02-00-00-00-00-09", IPAddress.Parse("255.255.255.0"));
+			using (var listener = Loopback.Listen())
+			{
+				TargetCache.Instance.WakeUpRegisteredHost("moved-host");
+				Assert.Equal(PhysicalAddress.Parse("02-00-00-00-00-09"), Loopback.Receive(listener));
 			}
 		}
 
@@ -231,6 +282,16 @@
 		}
 
 		[Fact]
+		public void RequestsForTwoCachedHostsWakeEachInTurn()
+		{
+			TargetCache.Instance.AddHostInfo("cloud-host-3", Loopback.LocalSubnetAddress(), "02-00-00-00-00-0A", IPAddress.Parse("255.255.255.0"));
+			TargetCache.Instance.AddHostInfo("cloud-host-4", Loopback.LocalSubnetAddress(), "02-00-00-00-00-0B", IPAddress.Parse("255.255.255.0"));
+			// Each request is taken on its own, so each packet carries its own host's address.
+			Assert.Equal(PhysicalAddress.Parse("02-00-00-00-00-0A"), request("cloud-host-3\n"));
+			Assert.Equal(PhysicalAddress.Parse("02-00-00-00-00-0B"), request("cloud-host-4\n"));
+		}
+
+		[Fact]
 		public void RequestForUnknownHostIsDropped()
 		{
 			// An unknown host gets no packet, so Receive times out and returns null.
@@ -246,4 +307,87 @@
 			Assert.Equal(PhysicalAddress.Parse("02-00-00-00-00-04"), request("cloud-host-2\n02:00:00:00:00:04\n"));
 		}
 	}
+
+	/// <summary>
+	/// Pins down what Loopback accepts as a magic packet, so a malformed packet fails the wake-up
+	/// tests instead of passing on its first six address bytes.
+	/// </summary>
+	public class MagicPacketTests
+	{
+		[Fact]
+		public void WellFormedPacketGivesItsAddress()
+		{
+			var packet = Loopback.MagicPacket(PhysicalAddress.Parse("02-00-00-00-00-10"));
+			Assert.Equal(Loopback.MagicPacketLength, packet.Length);
+			Assert.Equal(PhysicalAddress.Parse("02-00-00-00-00-10"), Loopback.Parse(packet));
+		}
+
+		[Fact]
+		public void TrailingPasswordBytesAreAccepted()
+		{
+			// A SecureOn password adds six bytes after the sixteenth copy.
+			var packet = Loopback.MagicPacket(PhysicalAddress.Parse("02-00-00-00-00-11")).Concat(new byte[] { 1, 2, 3, 4, 5, 6 }).ToArray();
+			Assert.Equal(PhysicalAddress.Parse("02-00-00-00-00-11"), Loopback.Parse(packet));
+		}
+
+		[Fact]
+		public void ShortPacketIsRejected()
+		{
+			var packet = Loopback.MagicPacket(PhysicalAddress.Parse("02-00-00-00-00-12")).Take(Loopback.MagicPacketLength - 1).ToArray();
+			Assert.ThrowsAny<XunitException>(() => Loopback.Parse(packet));
+		}
+
+		[Fact]
+		public void PacketWithoutTheFFHeaderIsRejected()
+		{
+			var packet = Loopback.MagicPacket(PhysicalAddress.Parse("02-00-00-00-00-13"));
+			packet[0] = 0x00;
+			Assert.ThrowsAny<XunitException>(() => Loopback.Parse(packet));
+		}
+
+		[Fact]
+		public void PacketWithAMismatchedCopyIsRejected()
+		{
+			var packet = Loopback.MagicPacket(PhysicalAddress.Parse("02-00-00-00-00-14"));
+			// The last byte of the sixteenth copy.
+			packet[Loopback.MagicPacketLength - 1] = 0x15;
+			Assert.ThrowsAny<XunitException>(() => Loopback.Parse(packet));
+		}
+	}
+
+	/// <summary>
+	/// Sends hand-built packets to the listener, so the path from socket to check is covered
+	/// apart from the service.
+	/// </summary>
+	[Collection("Loopback packet")]
+	public class LoopbackListenerTests
+	{
+		static void send(byte[] packet)
+		{
+			using (var sender = new UdpClient())
+				sender.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, Loopback.WakeOnLanPort));
+		}
+
+		[Fact]
+		public void WellFormedPacketIsReadBack()
+		{
+			using (var listener = Loopback.Listen())
+			{
+				send(Loopback.MagicPacket(PhysicalAddress.Parse("02-00-00-00-00-16")));
+				Assert.Equal(PhysicalAddress.Parse("02-00-00-00-00-16"), Loopback.Receive(listener));
+			}
+		}
+
+		[Fact]
+		public void MalformedPacketFailsInsteadOfReadingAsAnAddress()
+		{
+			using (var listener = Loopback.Listen())
+			{
+				// Twelve bytes hold the header and one copy of the address, which is not a whole
+				// magic packet, so Receive fails on the length.
+				send(Loopback.MagicPacket(PhysicalAddress.Parse("02-00-00-00-00-17")).Take(12).ToArray());
+				Assert.ThrowsAny<XunitException>(() => Loopback.Receive(listener));
+			}
+		}
+	}
 }
